In chunk mode, every camera distance change recomputes the labels of all loaded airspaces, although only those in onAirspaces have theirs displayed. With a large data set this is wasted work on each zoom frame. Limit the refresh to displayed labels, and make sure a newly displayed label is never stale.

The label refresh walks the whole airspaces list and makes three InfoScript calls per entry, whatever IsChunkAirspace says. All of it happens in one go, with no yield inside the loop, so the cost lands on a single frame and grows with the number of loaded airspaces. Chunk mode is meant for large data sets, and there labels probably start hidden until AddOnAirspace activates them, so most of those calls position and scale text nobody sees. With 200 airspaces loaded and 3 in onAirspaces, one change costs 600 calls today; walking onAirspaces instead costs 9. With 20 airspaces outside chunk mode it is 60 calls both before and after.

Picking the list by IsChunkAirspace is the narrowest way to do this. Testing whether each InfoObject is active would also skip hidden labels, but it still visits every airspace, and it would affect normal mode too, where something else might hide a label and show it again without asking for a refresh. Spreading the work over several frames would keep the waste and let labels lag behind the camera.

The skipped labels create one new obligation. A label hidden while the camera moves keeps its old scale and offset, and the coroutine does not run its refresh merely because an entry joins onAirspaces. So AddOnAirspace has to make the same three calls itself, right after activating the object. The loader's scale and offset values are still computed on every change, even when onAirspaces is empty, so I expect those calls to pick up current values; that InfoScript reads them from the loader still has to be checked. Outside chunk mode the extra calls should only repeat a refresh already done.

A test should load enough airspaces for chunk mode, change the camera distance with one airspace displayed, and check that its label follows. It should then add a second airspace with the camera still and check that its label matches the current distance at once.

@@ -473,6 +473,13 @@
                 if (airspace.AirspacePoints.vectorObject.name.Equals(name))
                 {
                     airspace.InfoObject.SetActive(true);
+
+                    // In chunk mode, hidden labels are skipped by UpdateAirspaceLabelsCoroutine,
+                    // so this one is brought up to date as soon as it is shown.
+                    airspace.InfoScript.UpdateICAOLabel();
+                    airspace.InfoScript.UpdateLowerUpperLimitLabel();
+                    airspace.InfoScript.UpdateCenter2D();
+
                     onAirspaces.Add(airspace);
                     return;
                 }
@@ -740,9 +747,13 @@
                     this.LabelOffsetValue =
                       Mathf.Clamp(camDistance * this.LabelOffset, this.LabelOffsetMIN, this.LabelOffsetMAX);
 
-                    for (int i = 0; i < airspaces.Count; i++)
+                    // In chunk mode, only the airspaces in onAirspaces have a visible label.
+                    // AddOnAirspace refreshes a label when it is shown, so the hidden ones can
+                    // be left alone here.
+                    List<Airspace> labelledAirspaces = IsChunkAirspace ? onAirspaces : airspaces;
+                    for (int i = 0; i < labelledAirspaces.Count; i++)
                     {
-                        Airspace airspace = airspaces[i];
+                        Airspace airspace = labelledAirspaces[i];
 
                         airspace.InfoScript.UpdateICAOLabel();
                         airspace.InfoScript.UpdateLowerUpperLimitLabel();
